The interval between reader ping rounds is fixed at three minutes, so a site that wants quicker heartbeats or less ping traffic cannot change it. Allow an optional ReaderPingIntervalSeconds app setting, from 10 to 540 seconds, keeping three minutes when it is absent or unusable.

The ping timer is built with a literal 180000, so every installation pings its readers, and then reports those that answered as heartbeats, at the same three-minute pace. A small site that wants to notice a dead reader sooner has no way to ask for that, and neither does a site with many readers that would rather ping less often. The pace is a local operational choice, so it belongs in configuration.

I read it from an app setting, because this class already takes settings from there and an administrator can change one per machine. Adding a field to the JSON from the web service would mean agreeing a format change with the server, which is too much for a local timing choice. Seconds are easier to write correctly than milliseconds, and the conversion stays in one small method beside the timer code.

The value needs limits. The pinging is there to stay clear of a 10 minute connection timeout, so I cap it at 540 seconds, which leaves a minute for the round itself. The floor of 10 avoids constant pinging, and also keeps out zero and negative numbers, which the timer would reject with an exception. A missing or empty setting silently means 180. A value that is present but unusable also falls back to 180, with a warning, because a typing mistake should not stop the card readers from working.

With the setting at 60, the timer gets 180000 today and will get 60000. With 900 or "abc" it still gets 180000, now with a warning. The timer is created once and reused across restarts, so the setting is read at that moment only; pausing and continuing the service does not pick up a new value, but restarting it does. The description at the top states a three-minute timer as fact and has to call it a default. A test should pin down the missing case, both limits, and one value just outside each.

@@ -2,7 +2,8 @@
  * Connects to Pelnorex card readers through a JsonManager. It logs in to a gateway service, adds
  * one device per configured reader, and answers each card read with allow or deny based on the web
  * service's validation. Configuration comes from JSON returned by the web service, or from app
- * settings when that gives no readers. A three-minute timer pings every reader's IP address and
+ * settings when that gives no readers. A timer (three minutes unless the optional
+ * ReaderPingIntervalSeconds app setting says otherwise) pings every reader's IP address and
  * then reports the readers that answered as heartbeats. Start tears down any previous manager and
  * rebuilds the reader list, so Continue simply calls Start again, while Stop halts the timer and
  * disconnects.
@@ -146,11 +147,31 @@
 			{
 				// The timer is created once and reused across restarts, so its Elapsed handler is
 				// attached only once.
-				pingTimer = new Timer(180000);
+				pingTimer = new Timer(GetPingInterval());
 				pingTimer.Elapsed += PerformPingCheck;
 
 			}
 			pingTimer.Start();
+		}
+
+		private double GetPingInterval()
+		{
+			// ReaderPingIntervalSeconds is optional. The upper limit keeps a ping round inside the
+			// 10 minute connection timeout, with a minute to spare for the round itself.
+			const int defaultSeconds = 180;
+			string setting = ConfigurationManager.AppSettings.Get("ReaderPingIntervalSeconds");
+			if (string.IsNullOrEmpty(setting))
+			{
+				return defaultSeconds * 1000;
+			}
+
+			int seconds;
+			if (!int.TryParse(setting, out seconds) || seconds < 10 || seconds > 540)
+			{
+				LogWarning(string.Format("ReaderPingIntervalSeconds '{0}' is not a whole number from 10 to 540, using {1}", setting, defaultSeconds));
+				seconds = defaultSeconds;
+			}
+			return seconds * 1000;
 		}
 
 		private void PerformPingCheck(object sender, EventArgs e)
